When a lookdev parity comparison goes over tolerance, the failure gives only the compared image's name and a count. The record line adds the worst ratio, but not where it occurs. A bad pixel at a face edge and a drift across the whole image look the same, and finding out which it is means dumping arrays by hand.

Each comparison should say where its worst element lies and what the two values there are, both in the record and in the tolerance failure. Face images should give texel and component. Comparisons with no stated layout should give the flat index. Tolerances and pass or fail verdicts must stay as they are.

Check walks two float arrays, divides each error by abs plus rel times the expected magnitude, counts the ratios above 1 and keeps the largest. It writes the peak, the worst ratio and the count to the test output, and the final assertion carries only the name. The index that produced the worst ratio is known inside the loop and then lost, because Math.Max keeps the value alone. That is the whole cause: the information exists for one iteration and nobody stores it.

For a parity test between two bakers the position is the most useful clue. A worst texel on column 0 suggests an edge or seam convention, one in the middle of the face suggests a feature of the recipe, and a fixed component suggests a colour term. So I keep the index beside the worst ratio and put a description of it, with the actual and expected values, into both the record line and the tolerance assertion. The two values matter as well, since a ratio alone does not tell a tiny reference value from a large one.

The flat index has to become something readable, and Check cannot infer the layout from the arrays. The lines, continuum, colour, tonemap and bloom images carry three floats per texel, while the component test has already pulled each channel into its own array, so there one float is one texel. I therefore let the caller state the number of interleaved channels as a trailing optional argument. Guessing it from the length would be shorter, but it would hide a wrong guess behind plausible coordinates. The default of 0 means no layout is known and gives the plain element index, so any other fixture that calls Check with its present arguments still compiles and gets the same verdict, with a longer text.

Take a face 64 texels wide, a lines image, and element 391 with 0.5 expected and 0.50001 baked, everything else equal. The tolerance there is 0.0000002 plus 0.000002 times 0.5, which is 0.0000012, so the ratio is about 8.3 and one element is over. Today the assertion fails with the message "lines" and a count of 1. With the position kept, 391 divided by 3 is texel 130 with remainder 1, and the message says the worst is at texel (2, 2), component 1, followed by both values to nine significant digits, enough to tell neighbouring floats apart.

NaN needs some care. Math.Max returns NaN once either argument is NaN, so the worst ratio stays NaN from the first such element onward. A bare greater-than test would leave the index at an earlier, unrelated element while the record prints NaN. I make the first NaN ratio claim the position, and after that no comparison with NaN succeeds, so it keeps it. A NaN ratio is also not greater than 1 and so is not counted as over tolerance. That is a question about the verdict, and I leave the rule alone here, though the record now at least points at the element.

The other edge is a comparison with no difference at all. Every ratio is then 0, none exceeds the starting worst of 0, and no index is ever stored. I start it at -1 and report "no difference" in that case. This also keeps two empty arrays from being indexed, so they still reach the peak assertion and fail there under the bare name as they do now.

The texel coordinates take the column as the remainder by LookdevReference.Size and the row as the quotient. That assumes row-major faces, which is probably right since Bloom receives the same flat array with a width and a height, but it still has to be checked against the baker. If the order were different, only the printed pair would be swapped; no verdict depends on it.

What a test should pin down is the description itself: an interleaved array with one disturbed element naming the right texel and component, a single-channel array leaving the component out, and a call without a layout giving the index. The returned worst ratio should match today's in each case. The formatting goes through the invariant culture like the existing record line, so the values read the same on every machine.

@@ -78,15 +78,15 @@
         // Tolerance is abs 2e-7 plus rel 2e-6 of the reference value. With allowedFraction left at
         // 0, every texel must pass.
         Check("lines", outputs.Lines!, LookdevReference.ReadFloats(Files.GetProperty("lines").GetString()!),
-            0.0000002, 0.0000020);
+            0.0000002, 0.0000020, channels: 3);
         Check("continuum", outputs.Continuum!, LookdevReference.ReadFloats(Files.GetProperty("cont").GetString()!),
-            0.0000002, 0.0000020);
+            0.0000002, 0.0000020, channels: 3);
 
         // And the two really are the colour: lines + continuum = colour.
         var coulour = new float[reference.Length];
         for (var i = 0; i < coulour.Length; i++)
             coulour[i] = outputs.Lines![i] + outputs.Continuum![i];
-        Check("lines + continuum = colour", coulour, reference, 0.0000001, 0.0000010);
+        Check("lines + continuum = colour", coulour, reference, 0.0000001, 0.0000010, channels: 3);
     }
 
     [Category("LeftOut")]
@@ -124,7 +124,7 @@
             for (var i = 0; i < a.Length; i++) { a[i] = ours[i * C + ch]; b[i] = reference[i * C + ch]; }
             // This feeds the codec's own decomposition of the lookdev's lines+continuum rather than the
             // lookdev coefficients directly.
-            Check("канал " + names[ch], a, b, 0.0000001, 0.00001);
+            Check("канал " + names[ch], a, b, 0.0000001, 0.00001, channels: 1);
         }
     }
 
@@ -149,14 +149,14 @@
         var shaded = LookdevReference.ReadFloats(bright);
         var ours = Tonemap(shaded);
         Check("tonemap2", ours, LookdevReference.ReadFloats(Files.GetProperty("tonemap").GetString()!),
-            0.000002, 0.00002);
+            0.000002, 0.00002, channels: 3);
 
         // Bloom is the post step, applied to the shaded linear image and then tonemapped.
         var bloom = Case.GetProperty("bloom");
         var blurred = BraraRoDisplay.Bloom(shaded, size, size,
             bloom.GetProperty("thr").GetDouble(), bloom.GetProperty("w").GetDouble());
         Check("bloom + tonemap2", Tonemap(blurred),
-            LookdevReference.ReadFloats(Files.GetProperty("bloom").GetString()!), 0.00002, 0.0002);
+            LookdevReference.ReadFloats(Files.GetProperty("bloom").GetString()!), 0.00002, 0.0002, channels: 3);
     }
 
     internal static float[] Tonemap(float[] lin)
@@ -173,31 +173,57 @@
         return output;
     }
 
+    /// <remarks>
+    /// With <paramref name="channels"/> given, the arrays hold one face of interleaved texels and the
+    /// worst element is named by its texel. At 0 it is named by its index alone.
+    /// </remarks>
     /// <returns>The worst error relative to the tolerance - for the record.</returns>
     internal static double Check(string name, float[] actual, float[] expected, double abs, double rel,
-        double allowedFraction = 0.0)
+        double allowedFraction = 0.0, int channels = 0)
     {
         Assert.That(actual.Length, Is.EqualTo(expected.Length), name);
         double worst = 0, peak = 0;
         var bad = 0;
+        var worstIndex = -1;
         for (var i = 0; i < expected.Length; i++)
         {
             // Error divided by the combined tolerance abs + rel·|expected|. A ratio above 1 counts
             // the element as out of tolerance.
             var ratio = Math.Abs((double)actual[i] - expected[i]) / (abs + rel * Math.Abs(expected[i]));
             if (ratio > 1.0) bad++;
+            // A NaN ratio makes the worst value NaN for good, so the first one keeps the position too.
+            if (ratio > worst || (double.IsNaN(ratio) && !double.IsNaN(worst))) worstIndex = i;
             worst = Math.Max(worst, ratio);
             peak = Math.Max(peak, Math.Abs(expected[i]));
         }
 
+        // There is no position to name when the arrays agree everywhere.
+        var where = worstIndex < 0
+            ? "no difference"
+            : FormattableString.Invariant(
+                $"worst at {Locate(worstIndex, channels)}: {actual[worstIndex]:G9} against {expected[worstIndex]:G9}");
         TestContext.Out.WriteLine(FormattableString.Invariant(
-            $"{name}: peak {peak:G4}, worst error / tolerance {worst:G3}, over tolerance {bad} of {expected.Length}"));
+            $"{name}: peak {peak:G4}, worst error / tolerance {worst:G3}, over tolerance {bad} of {expected.Length}, {where}"));
         // A reference that is all zeros would make the comparison meaningless, so it must contain
         // a non-zero value.
         Assert.That(peak, Is.GreaterThan(0.0), name);
         // The allowed count is truncated toward zero. With the default fraction of 0, no element
         // may exceed the tolerance.
-        Assert.That(bad, Is.LessThanOrEqualTo((int)(allowedFraction * expected.Length)), name);
+        Assert.That(bad, Is.LessThanOrEqualTo((int)(allowedFraction * expected.Length)), name + ": " + where);
         return worst;
     }
+
+    /// <summary>
+    /// Names one array element: its texel as (column, row) and its component, or the bare index when
+    /// the layout is not known.
+    /// </summary>
+    private static string Locate(int index, int channels)
+    {
+        if (channels <= 0) return FormattableString.Invariant($"element {index}");
+        var size = LookdevReference.Size;
+        var texel = index / channels;
+        var place = FormattableString.Invariant($"texel ({texel % size}, {texel / size})");
+        // A single-channel array has no component worth naming.
+        return channels == 1 ? place : FormattableString.Invariant($"{place}, component {index % channels}");
+    }
 }
